Asking the page finder for a moniker's content pages always resolves the moniker and builds a root path too, even through the overload that throws the root path away. A moniker-lookup failure there sinks a pages-only request that already has its pages. The reverse is missing as well: there is no way to get a moniker's root path without running its content layout call. The root path is also wrong in two deep-path cases. A PagePath with its own slashes produces doubled slashes. A null or empty PagePath quietly gives "/site//" instead of failing, which is what the existing "moniker path" error message promises.

Today the five-argument ReturnPagesForMoniker does two unrelated jobs in one nested block. First it runs the applet's "GetContentLayoutColl" event proc through VisualApplet.CallEventProc and reads a BusObjPageCollection back from pageArgs[0]. Then, only when that collection is non-empty, it calls ServerApplication.GetMoniker and builds rootPath from the request's ApplicationPath and, when DeepPath or IsPagePathDeep is set, mon.PagePath. The three-argument overload just forwards to it with a throwaway rootPath, and its summary says so outright: the root path is still computed and then dropped.

Dropping the value is not harmless. If GetMoniker returns a failing Result, or gives back a null mon, the pages-only caller gets that failure even though pageColl is already set and non-empty. That caller never wanted the moniker resolved. The overload also reads HttpContext.Current.Request.ApplicationPath for nothing. So a caller that only needs pages is exposed to failures in a lookup it does not care about.

The opposite need has no answer at all. A caller that already holds its pages, or only needs the URL root for a moniker, has to run the full content layout event proc to get rootPath. I want the two halves to be separate operations. The collection half becomes a private helper, ReturnContentLayoutColl. The root-path half becomes a public ReturnRootPathForMoniker(moniker, out rootPath), and that name must be public because callers have to call it by name. The five-argument method then just chains the two: it runs the collection lookup and, only when that succeeds, the root path lookup. This keeps its current order and its "only a non-empty collection leads on" rule.

I considered keeping one method and adding a flag to skip the root path. That would leave the nested block in place and still tie the root path to a content layout call. Splitting along the line the code already draws, with the "if( pageColl != null && pageColl.Count > 0)" branch around the moniker work, is cleaner. It also lets the three-argument overload call the collection helper directly instead of discarding an out value.

The root path build itself has two weaknesses. The comment claims that trimming the trailing slash keeps each join to a single slash, but only appPath is trimmed. A PagePath of "shop/" with appPath "/site" in deep mode gives "/site/shop//" today, and "/shop" gives "/site//shop/". I will trim '/' from both ends of PagePath before joining, so both give "/site/shop/". The second weakness is a null or empty PagePath. C# concatenation turns null into nothing, so deep mode yields "/site//" and returns success. The existing 44018 text already says "Null moniker or moniker path returned", so the code clearly meant a missing path to be an error. In deep mode a PagePath that is empty once trimmed will now return that same 44018 halt with the same message text. The non-deep branch ignores PagePath, so it stays as it is and still gives appPath + "/".

Some details carry over exactly. The null-moniker guard with 44018 "Invalid page request for null applet moniker" must exist in both halves, because ReturnRootPathForMoniker is public and can be called on its own. The collection helper keeps pageColl = null first, the guard next, then the event proc with HasState = false. It also keeps reading pageArgs[0] as BusObjPageCollection and returning 44019 with the unchanged text when that is null or empty. The five-argument method sets rootPath = null before anything else, so a failure in the collection half still leaves rootPath null as before. The header's "out values already set stay set" also still holds: when the root-path half fails, pageColl stays set.

Two concrete cases show the difference. Take appPath "/site", deep mode, and GetMoniker returning a mon whose PagePath is "shop/". Today the five-argument call returns success with rootPath "/site/shop//". Afterwards it returns success with "/site/shop/". Now take a pages-only call where the event proc returns three pages but GetMoniker's Result is not a success. Today that failing Result reaches the caller. Afterwards the caller gets Result.Success and the three pages, and GetMoniker is never called.

Callers will notice these differences, and the task names each one. The three-argument overload no longer fails on moniker resolution and no longer touches HttpContext. A deep-path moniker with an empty PagePath now halts with 44018 instead of succeeding with a doubled slash. PagePaths that carry their own slashes now produce clean roots. A known caller uses the five-argument form with the choice-page applet moniker and asserts success. As long as that moniker's PagePath is non-empty, or deep mode is off, it gets what it gets today.

The comments need updating along with the code. The header will say the root path can be asked for on its own, while the combined lookup builds it only after a non-empty collection. The summary on the three-argument overload currently says the root path is computed and dropped, and will say instead that the moniker is not resolved. The trimming comment moves into the new method and gains the PagePath trimming and the empty-path rule.

A test should pin down several things. ReturnRootPathForMoniker alone must return the same root the combined call returns for a given moniker. The pages-only overload must succeed when moniker resolution would fail. "shop/" and "/shop/" must both produce "/site/shop/". In deep mode an empty or null PagePath must give a halting 44018 with rootPath left null. A null moniker passed to the new public method must give 44018 without reaching GetMoniker.

@@ -1,9 +1,10 @@
 /*
  * Finds the content pages for an applet moniker and the URL root they live under. The applet's
  * "GetContentLayoutColl" event proc runs through VisualApplet.CallEventProc with a stateless
- * VisualContext, and the collection is read back from the first slot of the argument array. Only a
- * non-empty collection leads on to ServerApplication.GetMoniker and the rootPath build. Failures
- * come back as halting Results, and out values already set stay set.
+ * VisualContext, and the collection is read back from the first slot of the argument array. The
+ * root path comes from ServerApplication.GetMoniker and can also be asked for on its own; the
+ * combined lookup only builds it after a non-empty collection. Failures come back as halting
+ * Results, and out values already set stay set.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,30 @@
 		}
 
 		/// <summary>
-		/// Same lookup for callers that do not need rootPath; the root path is still computed and
-		/// then dropped.
+		/// Same lookup for callers that do not need rootPath; the moniker is not resolved and no
+		/// root path is built, so only the content layout call can fail.
 		/// </summary>
 		public static Result ReturnPagesForMoniker(IWelririxPage page, string moniker, out BusObjPageCollection pageColl)
 		{
-			String  rootPath = null;
-			return ReturnPagesForMoniker( page, moniker, out rootPath, out pageColl );
+			return ReturnContentLayoutColl( page, moniker, out pageColl );
 		}
 
 
 		public static Result ReturnPagesForMoniker( IWelririxPage page, string moniker, out string rootPath, out BusObjPageCollection pageColl )
 		{
+			rootPath = null;
+			Result result = ReturnContentLayoutColl( page, moniker, out pageColl );
+			if( result.IsSuccess )
+				result = ReturnRootPathForMoniker( moniker, out rootPath );
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the applet's content layout call and insists on a non-empty page collection.
+		/// </summary>
+		private static Result ReturnContentLayoutColl( IWelririxPage page, string moniker, out BusObjPageCollection pageColl )
+		{
 			pageColl = null;
-			rootPath = null;
 			Result result = Result.Success;
 			if(moniker==null)
 				return new Result(44018,ResultSeverity.Halt, "Invalid page request for null applet moniker");
@@ -63,30 +74,47 @@
 				// A slot holding anything other than a BusObjPageCollection reads as null here and
 				// is reported as code 44019.
 				pageColl = pageArgs[0] as BusObjPageCollection;
-				if( pageColl != null && pageColl.Count > 0)
+				if( pageColl == null || pageColl.Count == 0)
+					result = new Result(44019,ResultSeverity.Halt, "Null or empty business page object collection was returned from content layout call.  moniker = " + moniker);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the moniker and builds the URL root its pages live under, without running the
+		/// applet's content layout call.
+		/// </summary>
+		public static Result ReturnRootPathForMoniker( string moniker, out string rootPath )
+		{
+			rootPath = null;
+			if(moniker==null)
+				return new Result(44018,ResultSeverity.Halt, "Invalid page request for null applet moniker");
+			Moniker mon;
+			String appPath;
+			String pagePath;
+			// Trimming the slashes keeps each join to a single slash: an application path of "/"
+			// becomes "" and yields rootPath "/", while "/site" with PagePath "shop" (or "/shop/")
+			// yields "/site/shop/" when a deep-path flag is set. A deep path needs a PagePath that
+			// is not empty once its slashes are trimmed.
+			appPath = HttpContext.Current.Request.ApplicationPath.TrimEnd('/');
+			Result result = ServerApplication.GetMoniker(moniker, true, out mon );
+			if( result.IsSuccess )
+			{
+				if ( mon != null)
 				{
-					Moniker mon;
-					String appPath;
-					// Trimming the trailing slash keeps each join to a single slash: an
-					// application path of "/" becomes "" and yields rootPath "/", while "/site"
-					// with PagePath "shop" yields "/site/shop/" when a deep-path flag is set.
-					appPath = HttpContext.Current.Request.ApplicationPath.TrimEnd('/');
-					result = ServerApplication.GetMoniker(moniker, true, out mon );
-					if( result.IsSuccess )
+					if ( ServerApplication.DeepPath || ServerApplication.IsPagePathDeep)
 					{
-						if ( mon != null)
-						{
-							if ( ServerApplication.DeepPath || ServerApplication.IsPagePathDeep)
-								rootPath = appPath + "/" + mon.PagePath + "/";
-							else
-								rootPath = appPath + "/";
-						}
+						pagePath = mon.PagePath == null ? String.Empty : mon.PagePath.Trim('/');
+						if ( pagePath.Length > 0 )
+							rootPath = appPath + "/" + pagePath + "/";
 						else
 							result = new Result(44018,ResultSeverity.Halt, "Null moniker or moniker path returned for applet moniker" + moniker);
 					}
+					else
+						rootPath = appPath + "/";
 				}
 				else
-					result = new Result(44019,ResultSeverity.Halt, "Null or empty business page object collection was returned from content layout call.  moniker = " + moniker);
+					result = new Result(44018,ResultSeverity.Halt, "Null moniker or moniker path returned for applet moniker" + moniker);
 			}
 			return result;
 		}
